SolvSubType packs several facts into one number: a main type times 100 plus a variant, and optionally an Ofr import flag combined through bitwise OR. The enum explains how to put such a value together but offers no way to take one apart. Dividing by 100 stops working once a flag is set, and the desktop client's Fatca names do not follow the hundreds scheme at all. Callers should be able to ask a value for its import flags, plain code, main type, variant, and whether it concerns CRS or FATCA. Existing names and numbers must stay as they are.

The enum documents an encoding rather than a plain list. Its summary says that a value is the main type times 100 plus a variant, and the remark above the two import members says that they are bit values which can be combined with an ordinary code through bitwise OR. Both rules live only in comments. Anyone who receives a combined value has to know them and redo the arithmetic by hand.

The obvious arithmetic is also wrong as soon as a flag is present. Ofr_CrsStart is 711, and 711 / 100 gives 7, the Ofr family. Ofr_CrsStart combined with Ofr_CrsITImport is 711 + 1048576 = 1049287, and dividing that by 100 gives 10492, which is no main type at all. The flag has to be masked off before the hundreds rule means anything, and nothing in the type says so at the point where somebody would do the division.

The names for the desktop client make it worse. FatcaNoKppAndOserwer is 2097153, which looks like an arbitrary number, but Ofr_FactaITImport is 0x00200000, or 2097152. The client names from 2097153 to 2097161 are therefore that flag plus a small number from 1 to 9. They do carry the FATCA flag, but what remains is not a code of the hundreds scheme. This deserves a comment next to the names, because it decides what any decomposition returns for them.

I want the decomposition to sit beside the enum, as extension methods in a small static class called SolvSubTypeParts. The mask and the meaning of the hundreds belong to the encoding, so they should be kept where the encoding is defined. The import flags come from an and with the two flag members, the plain code from an and with the complement, and the main type and variant from dividing the plain code by 100 and taking the remainder. Every question goes through the same masking step, so none of them can forget it.

One alternative is a mask member inside the enum itself. I prefer a private constant in the helper class. A further member would show up whenever the enum's names or values are enumerated, and it would suggest a subtype that does not exist. The type already has many names for the same number, and adding to them for an internal need makes it harder to read. Marking the enum with the Flags attribute is no better, since 711 and its neighbours are ordinary numbers whose bits mean nothing individually, and the attribute would change how combined values print.

For CRS and FATCA I have to decide what the question means when a value has both a code and a flag. The Ofr remark says 71x is CRS and 72x is FATCA, and each import member belongs to one of the two by name. So HasCrsPart is true if the plain code lies in 71x or the CRS flag is set, and HasFatcaPart works the same way with 72x and the FATCA flag. The two are not exclusive: Ofr_CrsStart combined with Ofr_FactaITImport answers true to both, which is right, because the value really holds something of each. That is why the names speak of a part rather than of a kind.

With the new methods, 1049287 gives Ofr_CrsITImport as its import flags, 711 as its code, 7 as its main type and 11 as its variant; HasCrsPart is true and HasFatcaPart is false. The value 2097153 gives Ofr_FactaITImport as its flags, a code of 1, main type 0 and variant 1, and HasFatcaPart is true. Plain 711 gives the same code, main type and variant as the combined value, with zero for the flags.

Zero needs a word of its own. Legacy is 0, and its comment describes a subtype that has a main type but no subtype. The number itself cannot tell which main type that was, so GetMainTypeCode returns 0, and I state this in the remark on Legacy. A flag on its own also gives 0. I considered reporting 7 there because the members carry the Ofr prefix, but the flag is meant to accompany any ordinary code, and a result that is sometimes guessed from a prefix is harder to trust than a plain 0 meaning that no main type is encoded.

The main type comes back as an int and not as some other enum. There is probably a separate type for main types elsewhere in the program, but its numbering would have to be checked against the hundreds used here, and the helper needs no such dependency. Values that fit neither rule, such as negative numbers, are not rejected; they simply go through the same arithmetic, since the enum itself does not restrict what can be cast to it.

Nothing existing moves. Callers build arrays and lists of SolvSubType from its members, and those keep compiling with the same numbers because no member is renamed, renumbered or introduced. What a caller can notice is only the set of extension methods available in this namespace. I also extend the remarks on the encoding, so that a reader of the enum finds the helper from the place where the question arises.

A test should pin down the plain 711, the same code with each flag and with both, each flag alone, zero, and the two ends of the desktop client range, 2097153 and 2097161. For combined values it should also check that the plain code and the import flags, joined again through bitwise OR, give back the original number, since that is what makes the split lossless. A code from another family, such as Imns_Osno at 101, should answer false to both the CRS and the FATCA question.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// SubType values are MainType × 100 plus a variant: Imns 1xx, BigNds 5xx, BigProfit 6xx, Ofr
-    /// 7xx, Taxmon 8xx.
+    /// 7xx, Taxmon 8xx. The two Ofr import flags lie outside this scheme and may be combined with a
+    /// code; <see cref="SolvSubTypeParts"/> takes such a value apart.
     /// </summary>
     public enum SolvSubType
     {
@@ -10,7 +11,8 @@
         Unknown = None,
         STUndef = None, Undefined = None, NONE = None,
         /// <summary>
-        /// Legacy and None both equal 0, so the name shown for 0 is unreliable.
+        /// Legacy and None both equal 0, so the name shown for 0 is unreliable. The main type is not
+        /// encoded either: <see cref="SolvSubTypeParts.GetMainTypeCode"/> gives 0.
         /// </summary>
         Legacy = 0,  // Условное средство с неопределенным SubType, т.е. с Main-Type, но без Sub-Type. Cтарые ключи
 
@@ -48,7 +50,8 @@
         STBigProfitIP = BigProfit_Light2, STBigProfitNorm = BigProfit_Standard2, STBigProfitCont = BigProfit_Prof2,
 
         /// <summary>
-        /// Ofr subtypes use 71x for CRS and 72x for FATCA.
+        /// Ofr subtypes use 71x for CRS and 72x for FATCA, see
+        /// <see cref="SolvSubTypeParts.HasCrsPart"/> and <see cref="SolvSubTypeParts.HasFatcaPart"/>.
         /// </summary>
         Ofr_CrsStart    = 711,
         Ofr_CrsNominal  = 712,
@@ -63,6 +66,8 @@
         /// <summary>
         /// These two are bit values (1 &lt;&lt; 20 and 1 &lt;&lt; 21), far above the code range, so
         /// they can be combined with an ordinary subtype code through bitwise OR.
+        /// <see cref="SolvSubTypeParts.GetCode"/> and <see cref="SolvSubTypeParts.GetImportFlags"/>
+        /// split the combined value again.
         /// </summary>
         Ofr_CrsITImport      = 0x00100000,       
         Ofr_FactaITImport    = 0x00200000,       
@@ -87,7 +92,8 @@
         GrpWorkStart = Taxmon_Start, GrpWorkDoc = Taxmon_Plus, GrpWorkPro = Taxmon_Prof, GrpWorkPre = Taxmon_Premium,
         STTaxmon1 = Taxmon_Start, STTaxmon2 = Taxmon_Plus, STTaxmon3 = Taxmon_Prof, STTaxmon4 = Taxmon_Premium,
         TaxmonType3 = Taxmon_Start, TaxmonType6 = Taxmon_Plus, TaxmonType9 = Taxmon_Prof, TaxmonType10 = Taxmon_Premium,
-        // names the desktop client (020) uses
+        // names the desktop client (020) uses: Ofr_FactaITImport plus 1..9, outside the MainType × 100 scheme
+        // (GetCode gives 1..9, GetMainTypeCode gives 0)
         FatcaNoKppAndOserwer = 2097153,
         FatcaNoOserwerNoKpp = 2097154,
         FatcaNoOserwerWithKpp = 2097155,
@@ -98,4 +104,62 @@
         Fatca_Bld_OserwerNoKpp = 2097160,
         Fatca_Bld_OserwerWithKpp = 2097161,
     }
+
+    /// <summary>
+    /// Takes <see cref="SolvSubType"/> values apart into import flags, code, main type and variant.
+    /// </summary>
+    public static class SolvSubTypeParts
+    {
+        private const SolvSubType ImportFlags = SolvSubType.Ofr_CrsITImport | SolvSubType.Ofr_FactaITImport;
+        private const int CrsSeries   = 71;  // Ofr 71x
+        private const int FatcaSeries = 72;  // Ofr 72x
+
+        /// <summary>
+        /// The import flags set in the value, 0 if there are none.
+        /// </summary>
+        public static SolvSubType GetImportFlags(this SolvSubType subType)
+        {
+            return subType & ImportFlags;
+        }
+
+        /// <summary>
+        /// The subtype code without the import flags.
+        /// </summary>
+        public static SolvSubType GetCode(this SolvSubType subType)
+        {
+            return subType & ~ImportFlags;
+        }
+
+        /// <summary>
+        /// The main type (the hundreds of the code), 0 if the value does not encode one.
+        /// </summary>
+        public static int GetMainTypeCode(this SolvSubType subType)
+        {
+            return (int)subType.GetCode() / 100;
+        }
+
+        /// <summary>
+        /// The variant within the main type (the last two digits of the code).
+        /// </summary>
+        public static int GetVariant(this SolvSubType subType)
+        {
+            return (int)subType.GetCode() % 100;
+        }
+
+        /// <summary>
+        /// True for a 71x code or a set CRS import flag. Can be true together with HasFatcaPart.
+        /// </summary>
+        public static bool HasCrsPart(this SolvSubType subType)
+        {
+            return (int)subType.GetCode() / 10 == CrsSeries || (subType & SolvSubType.Ofr_CrsITImport) != 0;
+        }
+
+        /// <summary>
+        /// True for a 72x code or a set FATCA import flag. Can be true together with HasCrsPart.
+        /// </summary>
+        public static bool HasFatcaPart(this SolvSubType subType)
+        {
+            return (int)subType.GetCode() / 10 == FatcaSeries || (subType & SolvSubType.Ofr_FactaITImport) != 0;
+        }
+    }
 }
